The open pit lesson depends on surfaces named exactly T8-2026 and T9-2026, but those names exist only inside the learner instructions. Given a project's surface names, other code should be able to learn which required ones are missing, so a misnamed surface is noticed early.

The nghiemthu step tells the learner to set the start-of-year surface to T8-2026 and the closing surface to T9-2026. Those names appear there only as words inside a Vietnamese sentence. Code that wants to know whether a project is ready for this step has nothing to compare with, short of copying the two names or searching the sentence. A learner who types a slightly different name can therefore reach the acceptance step and not find the surface that the text asks for.

The names belong to this lesson, so I publish them here as SurfaceBefore and SurfaceAfter, and add MissingSurfaces, which takes the existing names and returns the required ones that are absent. Returning the names is more useful than a yes or no answer, because the caller can tell the learner which surface to create. I leave the step itself alone: LessonProgress matches step keys against project checks and stored progress, so an extra step or a changed key would affect more than this question. The existing use of OpenPitLesson1Def.Lesson still compiles and gets the same lesson.

Matching is exact and case-sensitive, since the learner is told to use those very names. For the input T8-2026 and T9-2026 the result is empty. For T8-2026 and T09-2026 the result holds only T9-2026, whereas today the class offers no such answer. An empty input gives both names, with T8-2026 first. Unrelated or repeated names in the input have no effect.

The constants repeat what the instruction sentence says, so their comment warns that both must change together. The method needs the generic collections import. A test should pin down the empty input, one missing surface, a name that differs only in case, and the order of the result. Whoever displays the answer still has to call the method, probably from the lesson panel.

@@ -7,6 +7,8 @@
  * LessonProgress matches step keys against project checks and stored progress, so the keys must
  * stay unique and unchanged.
  */
+using System.Collections.Generic;
+
 namespace DraneVik.Plugin.Features.Learning.Logic;
 
 /// <summary>Bài 1 "Từ điểm đo đến nghiệm thu" (Khối lượng): toàn bộ quy trình trên moong demo.</summary>
@@ -75,4 +77,25 @@
                 "Kỳ mới → Công trường: Demo. Năm 2026, kỳ tháng 9, ngày đo 30/09/2026. Bề mặt đầu năm = T8-2026 (bài demo lấy đợt đo cuối tháng 8 làm mốc), cuối kỳ = T9-2026 → Đo lũy kế → Lưu kỳ.",
                 "lt.nghiemthu", 1, Cite: "TT 34/2018/TT-BCT Điều 11, 13")
         });
+
+    /// <summary>
+    /// Period 1 surface name. The step texts spell out this name and SurfaceAfter, so a change
+    /// to either constant must be made in the texts too.
+    /// </summary>
+    public const string SurfaceBefore = "T8-2026";
+
+    /// <summary>Period 2 surface name.</summary>
+    public const string SurfaceAfter = "T9-2026";
+
+    /// <summary>
+    /// Returns the lesson surfaces that are absent from the given names, period 1 first. Names
+    /// must match exactly, including case.
+    /// </summary>
+    public static IReadOnlyList<string> MissingSurfaces(IEnumerable<string> existingNames)
+    {
+        var missing = new List<string> { SurfaceBefore, SurfaceAfter };
+        foreach (var name in existingNames)
+            missing.Remove(name);
+        return missing;
+    }
 }
